A nearby-devices request fails completely when either the outdoor or the indoor lookup fails, even if the other one has found devices. Answer with the devices from the lookup that succeeded, and leave a warning in the log. If both lookups fail, the request should still fail.

GetNearbyDevices starts an outdoor and an indoor query and awaits both with Task.WhenAll. That await throws as soon as both tasks have finished and at least one has faulted, so the merge never runs and the good result is thrown away. For someone hunting for a device, a list from one source is more useful than an error, and the two queries do not depend on each other's results.

I put the try around the existing await and give the catch a filter that only matches when one of the two tasks completed successfully. By the time the filter runs, both tasks have finished, so their state is final. Wrapping each query in its own catch that returns an empty result would be the obvious alternative, but then a double failure would look like "nothing nearby". With the filter, a double failure does not match and the exception leaves the await just as it does today. The failed source contributes an empty collection to MergePositions, and the ordering and the Take limit still apply to whatever is merged.

Suppose MaxDevices is 5, the indoor query faults and the outdoor query returns devices at distances 90, 10 and 40. Today the caller gets the indoor exception. With the new lines it gets the three devices in the order 10, 40, 90, and the log holds one warning with the indoor exception. If both queries fault, the caller gets an exception in both versions.

The cost is that a partial list looks the same to the client as a full one, and a device may be shown at an older outdoor fix when the indoor lookup is the one that failed. The warning therefore names the failed source and the device. It goes to a logger of the same type the constructor already passes to the base class. A cancelled query counts as failed too, while an exception thrown before a query returns its task still propagates. Tests should pin down each single failure, the double failure and the case where both succeed.

@@ -27,6 +27,8 @@
     landanixClient,
     log4net.LogManager.GetLogger(typeof(GetNearbyDevicesCommandProcessor)))
 {
+    private static readonly log4net.ILog LookupLog = log4net.LogManager.GetLogger(typeof(GetNearbyDevicesCommandProcessor));
+
     public override string SupportedCommand => "FindHuntGetNearDev";
 
     protected override string RetrieveDeviceId(NearbyDevicesRequest message) => message.DeviceId;
@@ -69,11 +71,23 @@
             Convert.ToDouble(point.Longitude),
             request.Radius,
             request.MaxDevices);
-        await Task.WhenAll(findRequest, indoorRequest);
+        try
+        {
+            await Task.WhenAll(findRequest, indoorRequest);
+        }
+        catch (Exception ex) when (findRequest.IsCompletedSuccessfully || indoorRequest.IsCompletedSuccessfully)
+        {
+            // One source is enough for a useful answer. When both fail, the exception propagates.
+            var failedSource = indoorRequest.IsCompletedSuccessfully ? "outdoor" : "indoor";
+            LookupLog.Warn($"The {failedSource} nearby lookup failed for device {point.McDeviceId}, using the other source only.", ex);
+        }
+
+        var outdoorDevices = findRequest.IsCompletedSuccessfully ? findRequest.Result : [];
+        var indoorDevices = indoorRequest.IsCompletedSuccessfully ? indoorRequest.Result : [];
         // Each source is limited to MaxDevices separately, so the limit is applied again after
         // merging. For example, MaxDevices 5 with 5 distinct devices from each source gives 10,
         // which is trimmed to the nearest 5.
-        var deviceData = MergePositions(indoorRequest.Result, findRequest.Result)
+        var deviceData = MergePositions(indoorDevices, outdoorDevices)
             .OrderBy(d => d.Distance)
             .Take(request.MaxDevices)
             .ToArray();
